When validating a loan fails partway, the error is reported and the dialog stays open, but the loan is already marked as validated, and a bank operation may be left behind. Cancelling afterwards does not put this right, and trying again can book the operation twice. A failed validation should leave the loan and the bank operations as they were, so the books stay trustworthy.

The handler writes to the loan row before it does anything else: DateValidation takes the picked day and IdEtatPret becomes 2, and only then is the OperationBanque row created and filled. If anything after that throws, the catch passes the exception to Program.Err.SendErreur and stops there. Its own comment admits that edits already made to the loan row stay in place. The form that opens this dialog passes in its own dataset and loan row, so the half-done marks land in shared data and survive the dialog being cancelled.

Take a loan whose DateValidation is DBNull and whose IdEtatPret is 1, with 12 March 2024 picked, and suppose setting IdCompteBancaire throws. Today the loan ends up with 12 March 2024 and state 2, although no operation was booked. With the change it goes back to DBNull and 1. A later failure is worse: the rest of the try probably adds the operation to the table and then writes its IdOpBQ on the loan. If that last part throws, the operation stays in the table and a second click adds another one. With the change the first operation is taken out again, so a retry starts clean.

I considered wrapping the loan changes in BeginEdit and CancelEdit. CancelEdit would also throw away any edits the opening form had pending on the same row, and I can't rule that out from here. Creating the operation first would narrow the window, but a failure while linking the loan would still leave an orphan. So I remember the three loan values the validation touches, DateValidation, IdEtatPret and IdOpBQ, and write them back on failure. They are read inside the try, so a loan row that cannot be read is still reported as it is now, and the array stays null with nothing to undo.

Order matters in the undo. The loan is restored before the operation is removed, because a relation on IdOpBQ, if the dataset has one with a cascading rule, could otherwise take the loan row along with the operation. The operation is removed only if it is not Detached, which covers a failure before or during the add. The error is reported first, so that a problem during the undo cannot hide the original one. If DialogResult is already OK, the booking is complete and only closing went wrong, so the undo is skipped.

Two small traces remain: the loan row may still count as modified even though its values are back, and an automatically numbered IdOpBQ may skip a number. Both seem harmless. A test should force a failure while the operation is being filled and another after it has joined the table, then check the three loan values and the OperationBanque row count. It should also check that a successful second attempt leaves exactly one new operation.

@@ -55,14 +55,20 @@
 
         private void TsBtnValid_Click(object sender, EventArgs e)
         {
+            // Both are declared outside the try so that the catch can undo a validation that
+            // stops halfway.
+            object[] OldPret = null;
+            DataRow DrOP = null;
             try
             {
+                // The loan values that the validation overwrites, as they are before it starts.
+                OldPret = new object[] { DrPret["DateValidation"], DrPret["IdEtatPret"], DrPret["IdOpBQ"] };
+
                 // The loan gets the picked day as its validation date, the same day that dates the
                 // bank operation.
                 DrPret["DateValidation"] = DtPkValid.Value.Date;
                 DrPret["IdEtatPret"] = 2;
 
-                DataRow DrOP = null;
                 DrOP = DsLocal.OperationBanque.NewRow();
                 DrOP["IdCompteBancaire"] = Program.SocieteEnCours.IdCBCHQPret;
                 // The chained assignment gives the due date and the operation date the same picked
@@ -90,9 +96,23 @@
             }
             catch (Exception E)
             {
-                // On an exception, DialogResult is not set and the form stays open. Any edits
-                // already made to the loan row stay in place.
+                // The error is reported first, so that a failing undo cannot hide it.
                 Program.Err.SendErreur(E);
+
+                // Unless DialogResult is already OK, the booking is incomplete: the form stays
+                // open and the loan and the bank operations go back to what they were.
+                if (OldPret != null && DialogResult != DialogResult.OK)
+                {
+                    // The loan is unlinked before the operation is removed, so that a relation
+                    // between the two tables cannot carry the removal over to the loan.
+                    DrPret["DateValidation"] = OldPret[0];
+                    DrPret["IdEtatPret"] = OldPret[1];
+                    DrPret["IdOpBQ"] = OldPret[2];
+                    if (DrOP != null && DrOP.RowState != DataRowState.Detached)
+                    {
+                        DsLocal.OperationBanque.Rows.Remove(DrOP);
+                    }
+                }
             }
         }
 
